Storing an ICC profile, whether it is imported or downloaded from the recommended catalog, currently holds the complete file in memory. A download also touches the target folder only after the whole transfer, so an unwritable folder is discovered at the very end. Printer profiles can run to several megabytes, so please make memory use while storing them independent of their size, including when an already downloaded copy is checked. Stored file names, checksum verification, the overall download timeout and the reported results must stay as they are, and an unfinished or wrong file must never appear under a profile's final name.

Both ways of storing a profile have the same shape today. TryImportProfile calls File.ReadAllBytes on the source, hashes the array and passes the same array to WriteFileAtomically. DownloadRecommendedProfileAsync calls GetByteArrayAsync, hashes the resulting array and then writes it out. The check for an already downloaded copy reads that file into an array too, only to hash it. In all three cases the memory needed equals the size of the profile.

Nothing in this work needs the whole content at once. SHA-256 consumes its input in sequence, and so does writing a file. The array exists because the helpers take a byte array: HasHash takes bytes, and so does WriteFileAtomically. The real change is therefore to let those helpers work on streams and files, after which the callers follow naturally.

The download has a second awkwardness that comes from the same cause. The destination folder is created, and the temporary file opened, only after the last byte has arrived and the checksum has passed. If the folder cannot be written, the user waits for the full transfer and then gets Failed. When the body goes straight into the temporary file, that problem shows up as soon as the response headers are in.

For a concrete size, I take a profile of 3,145,728 bytes. Under the present lines an import allocates one array of that length, and a download ends with one of that length as well. With a fixed copy buffer of 81,920 bytes, the download loop needs at least 39 reads for the same profile, and its own buffer never grows. I choose 81,920 because it stays below the 85,000-byte threshold at which .NET places arrays on the large object heap.

For the import I considered copying into a temporary file while hashing and picking the final name afterwards. That takes one pass, but it writes to the custom folder even when the profile is already there. Today a repeated import only reads the source and describes the existing file, and I want to keep that. So I hash first, look for the destination, and only then rewind the source and copy it.

Two passes raise the question of whether the source can change in between, because the stored name is the hash of the content. I keep one handle open across both passes. File.OpenRead shares the file for reading only, so on Windows no other process can open it for writing between the hash and the copy. Opening the file twice by path would lose that guarantee.

That handle has to be closed before the stored profile is described. A user may well pick a file that already sits in the custom profiles folder, in which case source and destination are the same file. The reader probably opens files for shared reading, but there is no reason to depend on it. The source therefore lives in a using block that ends before Describe runs, with only the destination path outliving it.

For the download I need a response that does not buffer its body, which means GetAsync with ResponseHeadersRead. This has a trap: HttpClient.Timeout then covers only the time until the headers arrive, whereas GetByteArrayAsync applies it to the body as well. Suppose the timeout is 100 seconds, the headers arrive after one second and the server then goes silent. The present code gives up at 100 seconds and returns Canceled, while a naive streaming version could wait indefinitely. I link a token source to the caller's token, call CancelAfter with the client's own Timeout, and use that token for the request, the reads and the writes. An infinite timeout also works, since CancelAfter accepts that value.

The mapping of results has to survive. EnsureSuccessStatusCode throws an HttpRequestException carrying the status code, so the existing filter still turns a 404 into NotFound. Cancellation during the headers, the body or the file write surfaces as OperationCanceledException and becomes Canceled. A connection that breaks halfway may now arrive as an IOException instead of an HttpRequestException, but the general handler still returns Failed. Transfer and disk errors can no longer be told apart by which block caught them, so the one remaining message names both the address and the target path, and the logged exception carries the detail.

The checksum moves in relation to the disk. Today nothing is written until the bytes match. In the new flow the bytes land in a temporary file first, and the hash gathered during the copy is compared before File.Move. If the catalog hash starts with "ab" and the received content hashes to something starting with "CD", both versions log the mismatch and return Failed, and whatever stands at profile.FilePath is untouched. The price is some disk traffic for a bad response, and the finally block removes that file.

The finally block now covers the whole attempt instead of just the save. If the request fails before a temporary file exists, TryDeleteFile finds nothing and does nothing. After a successful move the temporary path is gone, so the result is the same. The destination stream is closed when the helper returns, before the move or the delete, which matters on Windows because the file is opened without sharing. I also flush explicitly inside the helper, so a late write error appears as a normal exception before the hash is returned.

The comparison of hashes keeps ignoring case. Convert.ToHexString yields uppercase while a catalog hash may be in either case, so "AB" against "ab" must still match. I move that rule into a small helper taking the computed hash, used both for the file on disk and for the finished download. The import still lowercases its own hash, so profiles imported earlier are found under the same names.

One side effect is worth knowing: the target folder is created once a successful response begins, not once the checksum has passed. A 404 still creates nothing, but a first download with a wrong checksum can leave an empty folder behind. The lookup before the download already copes with an existing folder that holds no such file, so I accept this. The timeout also now includes the time spent writing to disk, which should be negligible next to the transfer.

As for tests, the existing ones import the same bytes twice and expect a single custom profile whose content equals the source, and that must keep passing. I would add an import of a profile larger than the copy buffer, compared with its source byte for byte, to catch a forgotten rewind. For downloads, a fake message handler should cover a matching body, a wrong body over an existing local file, a 404, and a body that stalls past a short client timeout. Each case should check the returned value and that no file ending in .tmp remains.

@@ -3,8 +3,8 @@
  * from the system colour directory, keeping only files that IccProfileReader reports as printer
  * profiles; custom profiles come from a folder from IPathsProvider, where imports are stored under
  * the SHA-256 of their content. Recommended profiles are looked up per printer in a lazily loaded
- * catalog. Downloads are checked against the catalog hash and written through a temporary file
- * that is then moved into place. Most failures are logged and end in an empty list, null, false or
+ * catalog. Downloads are streamed into a temporary file, checked against the catalog hash and only
+ * then moved into place. Most failures are logged and end in an empty list, null, false or
  * a failure result instead of an exception.
  */
 using System;
@@ -41,6 +41,11 @@
 		/// </summary>
 		private static readonly string[] ProfileExtensions = { ".icc", ".icm" };
 
+		/// <summary>
+		/// Profiles are hashed and stored in blocks of this many bytes, never loaded as a whole.
+		/// </summary>
+		private const int StreamBufferSize = 81920;
+
 		private readonly IPathsProvider _pathsProvider;
 		private readonly IHttpClientFactory _httpClientFactory;
 		private readonly bool _isChineseVersion;
@@ -129,18 +134,25 @@
 
 			try
 			{
-				byte[] bytes = File.ReadAllBytes(sourcePath);
-				// A lowercase hex SHA-256 of the content, 64 characters, so importing the same
-				// bytes twice points at the same file.
-				string hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-
-				string destinationPath = Path.Combine(_pathsProvider.GetCustomIccProfilesFolderPath(), hash + ".icc");
-				// An existing file with this hash already has the same content, so it is reused
-				// and only described again.
-				if (!File.Exists(destinationPath))
-				{
-					//Different profiles with the same file name must not overwrite each other, so the content's own hash is the name
-					WriteFileAtomically(destinationPath, bytes);
+				string destinationPath;
+				// The source stays open, shared for reading only, from the hashing to the copying,
+				// so the stored bytes are the hashed ones.
+				using (FileStream source = File.OpenRead(sourcePath))
+				using (SHA256 sha256 = SHA256.Create())
+				{
+					// A lowercase hex SHA-256 of the content, 64 characters, so importing the same
+					// bytes twice points at the same file.
+					string hash = Convert.ToHexString(sha256.ComputeHash(source)).ToLowerInvariant();
+
+					destinationPath = Path.Combine(_pathsProvider.GetCustomIccProfilesFolderPath(), hash + ".icc");
+					// An existing file with this hash already has the same content, so it is reused
+					// and only described again.
+					if (!File.Exists(destinationPath))
+					{
+						//Different profiles with the same file name must not overwrite each other, so the content's own hash is the name
+						source.Position = 0;
+						WriteFileAtomically(destinationPath, source);
+					}
 				}
 
 				return Describe(destinationPath);
@@ -272,8 +284,7 @@
 				{
 					if (File.Exists(profile.FilePath))
 					{
-						byte[] existingBytes = await File.ReadAllBytesAsync(profile.FilePath, cancellationToken).ConfigureAwait(false);
-						if (HasHash(existingBytes, profile.Hash))
+						if (await HasHashAsync(profile.FilePath, profile.Hash, cancellationToken).ConfigureAwait(false))
 						{
 							return IccProfileDownloadResultEnum.Success;
 						}
@@ -285,14 +296,25 @@
 				}
 			}
 
-			byte[] bytes;
-			try
-			{
-				using HttpClient httpClient = _httpClientFactory.CreateClient();
-				// Cancellation, including a HttpClient timeout, which is reported as a
-				// TaskCanceledException, maps to Canceled; a 404 maps to NotFound; any other error
-				// maps to Failed.
-				bytes = await httpClient.GetByteArrayAsync(profileUrl, cancellationToken).ConfigureAwait(false);
+			//The file appears only as a whole - never a half-downloaded profile on the list.
+			string temporaryFilePath = profile.FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				// Cancellation, including a HttpClient timeout, maps to Canceled; a 404 maps to
+				// NotFound; any other error, of the transfer or of the disk, maps to Failed.
+				byte[] hash = await DownloadToFileAsync(profileUrl, temporaryFilePath, cancellationToken).ConfigureAwait(false);
+
+				// The checksum is compared before the move, so a file that fails it never replaces
+				// a local profile.
+				if (!IsSameHash(hash, profile.Hash))
+				{
+					Log.Error($"Print: the downloaded ICC profile '{profileUrl}' does not match its checksum");
+					return IccProfileDownloadResultEnum.Failed;
+				}
+
+				// Overwrite lets a stale file with a wrong hash be replaced by the verified one.
+				File.Move(temporaryFilePath, profile.FilePath, overwrite: true);
+				return IccProfileDownloadResultEnum.Success;
 			}
 			catch (OperationCanceledException exception)
 			{
@@ -306,51 +328,15 @@
 			}
 			catch (Exception exception)
 			{
-				Log.Error($"Print: failed to download the ICC profile '{profileUrl}'", exception);
+				Log.Error($"Print: failed to download the ICC profile '{profileUrl}' to '{profile.FilePath}'", exception);
 				return IccProfileDownloadResultEnum.Failed;
 			}
-
-			// The bytes are checked before anything is written, so a file that fails the checksum
-			// never replaces a local profile.
-			if (!HasHash(bytes, profile.Hash))
-			{
-				Log.Error($"Print: the downloaded ICC profile '{profileUrl}' does not match its checksum");
-				return IccProfileDownloadResultEnum.Failed;
-			}
-
-			try
-			{
-				string destinationFolder = Path.GetDirectoryName(profile.FilePath);
-				Directory.CreateDirectory(destinationFolder);
-
-				//The file appears only as a whole - never a half-downloaded profile on the list.
-				string temporaryFilePath = profile.FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-				try
-				{
-					await File.WriteAllBytesAsync(temporaryFilePath, bytes, cancellationToken).ConfigureAwait(false);
-					// Overwrite lets a stale file with a wrong hash be replaced by the verified
-					// one.
-					File.Move(temporaryFilePath, profile.FilePath, overwrite: true);
-				}
-				finally
-				{
-					// After a successful move the temporary path no longer exists, so this only
-					// removes leftovers from a failed write.
-					TryDeleteFile(temporaryFilePath);
-				}
-			}
-			catch (OperationCanceledException exception)
-			{
-				Log.Error($"Print: the ICC profile '{profileUrl}' was cancelled", exception);
-				return IccProfileDownloadResultEnum.Canceled;
-			}
-			catch (Exception exception)
-			{
-				Log.Error($"Print: failed to save the ICC profile '{profile.FilePath}'", exception);
-				return IccProfileDownloadResultEnum.Failed;
-			}
-
-			return IccProfileDownloadResultEnum.Success;
+			finally
+			{
+				// After a successful move the temporary path no longer exists, so this only
+				// removes leftovers from a failed download.
+				TryDeleteFile(temporaryFilePath);
+			}
 		}
 
 		private Uri GetProfileUrl(string hash)
@@ -358,11 +344,50 @@
 			return new Uri(new Uri(EnsureTrailingSlash(_catalog.Value.BaseUrl)), RecommendedProfileCatalog.GetProfileRelativeUrl(hash));
 		}
 
-		private static bool HasHash(byte[] bytes, string expectedHash)
+		/// <summary>
+		/// Streams the response body into a new file and returns the SHA-256 of the written bytes.
+		/// </summary>
+		private async Task<byte[]> DownloadToFileAsync(Uri url, string filePath, CancellationToken cancellationToken)
+		{
+			using HttpClient httpClient = _httpClientFactory.CreateClient();
+			// With ResponseHeadersRead the client's own timeout ends at the headers, so the same
+			// limit is applied here to the whole download.
+			using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			timeoutSource.CancelAfter(httpClient.Timeout);
+			CancellationToken token = timeoutSource.Token;
+
+			using HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+			response.EnsureSuccessStatusCode();
+
+			Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+			using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+			using Stream source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+			using FileStream destination = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, StreamBufferSize, useAsync: true);
+
+			byte[] buffer = new byte[StreamBufferSize];
+			int count;
+			while ((count = await source.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) > 0)
+			{
+				hash.AppendData(buffer, 0, count);
+				await destination.WriteAsync(buffer.AsMemory(0, count), token).ConfigureAwait(false);
+			}
+
+			await destination.FlushAsync(token).ConfigureAwait(false);
+			return hash.GetHashAndReset();
+		}
+
+		private static async Task<bool> HasHashAsync(string filePath, string expectedHash, CancellationToken cancellationToken)
+		{
+			using FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize, useAsync: true);
+			using SHA256 sha256 = SHA256.Create();
+			return IsSameHash(await sha256.ComputeHashAsync(file, cancellationToken).ConfigureAwait(false), expectedHash);
+		}
+
+		private static bool IsSameHash(byte[] hash, string expectedHash)
 		{
 			// ToHexString returns uppercase, so the comparison ignores case to accept catalog
 			// hashes in either case.
-			return string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), expectedHash, StringComparison.OrdinalIgnoreCase);
+			return string.Equals(Convert.ToHexString(hash), expectedHash, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string EnsureTrailingSlash(string url)
@@ -388,7 +413,7 @@
 			};
 		}
 
-		private static void WriteFileAtomically(string filePath, byte[] bytes)
+		private static void WriteFileAtomically(string filePath, Stream content)
 		{
 			// A random suffix on each call keeps two concurrent writes to the same target from
 			// sharing one temporary file.
@@ -396,7 +421,12 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-				File.WriteAllBytes(temporaryFilePath, bytes);
+				// The temporary file has to be closed before it can be moved.
+				using (FileStream temporaryFile = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					content.CopyTo(temporaryFile, StreamBufferSize);
+				}
+
 				File.Move(temporaryFilePath, filePath, overwrite: true);
 			}
 			finally
